Times that are too late for Orion are encoded as meaningless numbers. The format holds an unsigned 32-bit count of seconds from 1 January 2000 UTC, which runs out early in 2136. A time before the start is refused, but a time past the end is silently turned into some unrelated value, which could then go out to a device as a valid date.

Refuse such times with ArgumentOutOfRangeException, as at the other end, and let callers read the latest time that fits, just as they can read the start. Both refusals should name the real parameter; today's says "time". Times within range must encode exactly as now.

Orion time is a count of whole seconds since StartDateTime, returned as a uint, so it has two ends. FormatOrionMeTime guards only one of them. When temp.TotalSeconds is negative it throws ArgumentOutOfRangeException, but every other value goes straight into the cast (uint)temp.TotalSeconds. Nothing asks whether the number fits in 32 bits.

That cast is the cause of the problem. TotalSeconds is a double, and in C#'s default unchecked context, converting a double that is too large for uint gives an unspecified value, not an error. The caller gets a plausible number with no sign that it is wrong. Callers write this result into streams and requests, including the one that sets the current time, so a bad date would travel on as if it were good. The doc comment already promises ArgumentOutOfRangeException, and a caller would reasonably expect that to cover both ends.

Working the limit out: uint.MaxValue is 4294967295, and that many seconds after 2000-01-01 00:00:00 UTC is 2136-02-07 06:28:15 UTC. Take 06:28:16 on that day. The count is 4294967296, one too many. Under the present lines it passes the negative check and reaches the cast, where the result is unspecified; if the runtime keeps the low 32 bits, it is 0, which is the epoch itself. Under the new lines the same input throws. An ordinary value such as 2000-01-01 00:01:30.9 UTC gives 90 both before and after.

The fraction needs care at the top end. 06:28:15.5 on the last day has a total of 4294967295.5, which is greater than uint.MaxValue, yet today it truncates to 4294967295 and fits perfectly well. Comparing the raw total would start refusing it. So I truncate first with Math.Truncate and compare the whole seconds. The negative check has to stay on the untruncated total, because half a second before the start would truncate to zero and slip through as the epoch. I also cast the same variable that I compare, so whatever passes the check is sure to convert. A double is slightly coarse at this size, so the very last ticks of the final second may round up to 4294967296 and be refused, which is much better than an undefined cast.

A checked cast would be shorter, but it raises OverflowException, which is not what the documentation names and not what the lower end throws. Clamping to the largest value would hide the mistake and still send a wrong date. Throwing the same exception type at both ends is the consistent choice. For the message I write the text in place, since the existing resource string is, by its name, about a date that precedes the start. The limit is formatted with "u", which is the same in every culture.

Callers should not have to work the limit out for themselves, so I add a public EndDateTime beside StartDateTime. It is StartDateTime plus uint.MaxValue seconds, so it follows from the width of the encoding and is not a second hand-written date. It also supplies the date for the message. It marks the last whole second, and its comment says that fractions of that second still fit, so that nobody takes it for a strict upper bound.

The existing exception passes "time" as the parameter name, but the parameter is called dt. Since the new exception has to name a parameter too, both now say "dt"; otherwise the two ends would disagree or repeat the wrong name. The message for early dates stays as it is. The nullable overload probably hands its value on to this one, so its comment should state the same two limits. Local times are converted to UTC before encoding, so the limits are in UTC, and both comments say so.

Tests should pin the boundary: EndDateTime gives 4294967295, half a second later gives the same, and one full second later throws with ParamName "dt". DateTime.MaxValue should throw too. At the low end, StartDateTime gives 0, and half a second earlier still throws, now also with "dt". A round trip of uint.MaxValue through ToOrionMeTime should come back unchanged, and the nullable overload deserves the same upper-end case.

@@ -18,6 +18,18 @@
             get { return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc); }
         }
 
+        /// <summary>
+        /// Gets the last whole second that Orion time can represent, in UTC
+        /// </summary>
+        /// <remarks>
+        /// Fractions of this second still fit, since formatting drops them.
+        /// </remarks>
+        public static DateTime EndDateTime
+        {
+            // Orion time is an unsigned 32-bit count of seconds, so it ends at 2136-02-07 06:28:15 UTC.
+            get { return OrionMeTime.StartDateTime.AddSeconds(uint.MaxValue); }
+        }
+
         #endregion
 
         #region Conversion Methods
@@ -25,7 +37,11 @@
         /// <summary>
         /// Converts the given DateTime to Orion Time format
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <returns>Whole seconds since <see cref="StartDateTime" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time, taken in UTC, is before <see cref="StartDateTime" /> or past the second
+        /// given by <see cref="EndDateTime" />.
+        /// </exception>
         public static uint FormatOrionMeTime(this DateTime dt)
         {
             // A local time is converted to universal time; any other kind is relabelled as UTC,
@@ -35,19 +51,32 @@
 
             if (temp.TotalSeconds < 0)
             {
-                throw new ArgumentOutOfRangeException("time", Properties.Resources.Endpoint_Date_Time_precedes);
+                throw new ArgumentOutOfRangeException("dt", Properties.Resources.Endpoint_Date_Time_precedes);
             }
-            else
+
+            // The seconds are truncated toward zero, e.g. 2000-01-01 00:01:30.9 UTC gives 90.
+            // This comes before the upper check so that fractions of the last second still fit.
+            var seconds = Math.Truncate(temp.TotalSeconds);
+
+            if (seconds > uint.MaxValue)
             {
-                // The seconds are truncated toward zero, e.g. 2000-01-01 00:01:30.9 UTC gives 90.
-                return (uint)temp.TotalSeconds;
+                // Casting a larger value to uint would give an unspecified result.
+                throw new ArgumentOutOfRangeException(
+                    "dt",
+                    "The date and time is later than Orion time can represent. The latest is "
+                        + OrionMeTime.EndDateTime.ToString("u") + ".");
             }
+
+            return (uint)seconds;
         }
 
         /// <summary>
         /// Converts the given DateTime to Orion Time format
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time, taken in UTC, is before <see cref="StartDateTime" /> or past the second
+        /// given by <see cref="EndDateTime" />.
+        /// </exception>
         public static uint FormatOrionMeTime(this DateTime? dt)
         {
             if(!dt.HasValue)
